The three yes/no questions a card collection answers about its contents (is any card valid, is any valid card face down, is any valid card face up) each carry their own copy of the same search. Only the condition differs, so the rule is buried and the copies can drift apart. Have the search exist once, with every answer staying exactly as it is today.

The three getters have the same shape. Each walks m_Cards from index 0 to m_Cards.Length, returns true at the first card that satisfies a test, and returns false after the loop. The first tests only IsValid, the second tests IsValid && IsFaceDown, and ContainsFaceUpCard tests IsValid && IsFaceUp. The only meaningful part of each body is that one condition, and the reader has to compare three loops to find out that nothing else differs. The face-down and face-up versions are the worst case, because they differ by a single word in the middle of otherwise identical code.

I want the walk in one private method, ContainsCard, which takes a Predicate<Card>, with each getter reduced to the condition it stands for. Predicate lives in System and belongs to the standard library. I considered folding the IsValid test into the shared method, since two of the three conditions repeat it. That would leave the plain validity question passing a test that always says yes, which reads worse than stating the rule in full each time. I also considered expressing face up as the opposite of face down, but that is wrong for a collection: one that holds both kinds must answer true to both, and one with no valid card must answer false to both.

Two inputs show that the answers hold. Take two slots, the first not valid and the second valid and face up. Today the validity loop passes over index 0 and returns true at index 1, the face-down loop finds nothing and returns false, and ContainsFaceUpCard returns true at index 1. With the shared search the conditions are applied to the same two cards in the same order and give true, false and true. Now take five slots with no valid card: all three loops run to the end and return false today, and ContainsCard does the same, because every condition begins with card.IsValid.

The edges carry over as well. An array of length zero never enters the loop and yields false. The search still stops at the first match, so no later card is examined. IsValid is still evaluated before IsFaceDown or IsFaceUp, so the orientation of an invalid card is never consulted. A null slot would still fail on the IsValid access, just as it does now. The conditions capture no local state, so the compiler can reuse one delegate for each, and the cost of the indirection is negligible for a hand of cards.

The property signatures stay as they are, so code that reads or binds to them needs no change, and the new method is private. A test should pin down all three answers together for four collections: no valid cards, only face-up cards, only face-down cards, and a mix of both. The mixed case matters most, because it catches someone later treating the two orientations as opposites. A case whose only valid card sits in the last slot is also worthwhile, since it confirms that the search covers the whole array.

@@ -99,12 +99,7 @@
         {
             get
             {
-                for (int i = 0; i < m_Cards.Length; ++i)
-                {
-                    if (m_Cards[i].IsValid)
-                        return true;
-                }
-                return false;
+                return ContainsCard(card => card.IsValid);
             }
         }
 
@@ -143,12 +138,7 @@
         {
             get
             {
-                for (int i = 0; i < m_Cards.Length; ++i)
-                {
-                    if (m_Cards[i].IsValid && m_Cards[i].IsFaceDown)
-                        return true;
-                }
-                return false;
+                return ContainsCard(card => card.IsValid && card.IsFaceDown);
             }
         }
 
@@ -159,13 +149,22 @@
         {
             get
             {
-                for (int i = 0; i < m_Cards.Length; ++i)
-                {
-                    if (m_Cards[i].IsValid && m_Cards[i].IsFaceUp)
-                        return true;
-                }
-                return false;
-            }
+                return ContainsCard(card => card.IsValid && card.IsFaceUp);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one slot holds a card that satisfies the condition.
+        /// Invalid cards are tested too, so the condition has to exclude them.
+        /// </summary>
+        private bool ContainsCard(Predicate<Card> condition)
+        {
+            for (int i = 0; i < m_Cards.Length; ++i)
+            {
+                if (condition(m_Cards[i]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
